When a send-options task fails, the errors give no context. "The task returned no result." does not say which operation ran, which file it was for, or whether the task itself reported failure. The key-validation errors do not say which argument is at fault. Make both sets of messages useful for diagnosing failed sends.

The object-returning ExecQTask overload calls the bool overload and throws away the success flag it returns. If the result is null, it throws a bare Exception whose message is only "The task returned no result." The caller cannot tell from that text whether it was encrypting, signing or both. It also cannot tell whether it was handling a file attachment or message data, or whether the task itself reported failure or reported success but produced nothing. The ArgumentExceptions thrown by GetQTask's validation carry no parameter name. The encryption message also reads awkwardly ("no sender key or primary key"), even though the only sender key the condition checks is SendFromPrimaryKey.

I keep the success flag and put it in the message. I don't start throwing when success is false, because that would change what callers get today. A non-null result is still returned as before, and only the null case throws, with the same exception type. The message adds the operation, built by a small private helper from IsEncrypt and IsSign, and a target. The target is "message data" when fileName is empty and "file 'name'" otherwise. The name goes through Path.GetFileName, which the file already uses, so directory parts don't leak into the error. For the validation, I pass nameof(sendOptions) as the parameter name. I reword both messages to say what the user must supply, and the ArgumentException type stays the same.

For example, with IsSign true, IsEncrypt false, fileName "C:\tmp\a.txt", a task that yields a null result and reports failure gives today "The task returned no result." It will give "The sign task for file 'a.txt' returned no result (task reported failure)." With IsEncrypt true, an empty key list and a null SendFromPrimaryKey, today's message is "No recipients and no sender key or primary key available for encryption". It becomes the reworded text with the parameter name appended by the runtime.

Callers that use the object overloads, such as the mail encrypt paths, probably only catch Exception, so the type staying put keeps them working. A test should pin down the operation wording for the encrypt-only, sign-only and combined cases, and the file-versus-data target. It should also check that ParamName is "sendOptions" on both validation errors.

@@ -36,11 +36,14 @@
 
         public static object ExecQTask(this SendOptions sendOptions, Stream data, bool asciiArmor, string fileName = null, int attCounter = -1)
         {
-            // The success flag is discarded, and only a null result raises an exception.
-            ExecQTask(sendOptions, out object qTaskResult, data, asciiArmor, fileName, attCounter);
+            // The success flag only enriches the error text; a non-null result is returned even
+            // when the task reports failure, and only a null result raises an exception.
+            bool success = ExecQTask(sendOptions, out object qTaskResult, data, asciiArmor, fileName, attCounter);
             if (qTaskResult == null)
             {
-                throw new Exception("The task returned no result.");
+                var target = string.IsNullOrEmpty(fileName) ? "message data" : "file '" + Path.GetFileName(fileName) + "'";
+                throw new Exception(string.Format("The {0} task for {1} returned no result (task reported {2}).",
+                    DescribeOperation(sendOptions), target, success ? "success" : "failure"));
             }
             return qTaskResult;
         }
@@ -48,6 +51,15 @@
         public static object ExecQTask(this SendOptions sendOptions, byte[] data, bool asciiArmor, string fileName = null, int attCounter = -1)
         {
             return ExecQTask(sendOptions, new MemoryStream(data), asciiArmor, fileName, attCounter);
+        }
+
+        private static string DescribeOperation(SendOptions sendOptions)
+        {
+            if (sendOptions.IsEncrypt && sendOptions.IsSign)
+            {
+                return "encrypt and sign";
+            }
+            return sendOptions.IsEncrypt ? "encrypt" : sendOptions.IsSign ? "sign" : "encrypt/sign";
         }
 
         public static object GetQTask(this SendOptions sendOptions, Stream data, bool asciiArmor, string fileName = null, int attCounter = -1)
@@ -58,13 +70,13 @@
                 // or empty key list is accepted when a sender key exists.
                 if ((sendOptions.EncryptionKeys == null || sendOptions.EncryptionKeys.Count == 0) && (sendOptions.SendFromPrimaryKey == null))
                 {
-                    throw new ArgumentException("No recipients and no sender key or primary key available for encryption");
+                    throw new ArgumentException("No recipient keys and no sender primary key available for encryption; add a recipient key or select a sender with a primary key.", nameof(sendOptions));
                 }
             }
 
             if (sendOptions.IsSign && (sendOptions.SendFromPrimaryKey == null))
             {
-                throw new ArgumentException("No sender key available for signing.");
+                throw new ArgumentException("No sender primary key available for signing; select a sender with a primary key.", nameof(sendOptions));
             }
 
             // An empty originator is reachable only when not signing, since signing without a
